The ADC settings window reports changed data far too readily. Any assignment of the trigger mode or the time raises IsDataChange, including the values the window is opened with, and nothing in the window lowers it again, even when the user returns to the starting values. The flag should say whether the settings really differ from those the window opened with, or from those current when a caller last set IsDataChange to false. Callers also need a way to put those earlier settings back, so that cancelling is simple and needless saves are avoided.

Both change callbacks end in the same way: they copy the new value into the view model and then set IsDataChange to true unconditionally. The comment beside the trigger assignment says outright that nothing in this class clears it. So the flag does not mean that the settings differ from anything. It means that one of the two properties has changed at some point since the window was created, which is a much weaker statement than its name suggests.

The weakness shows as soon as the window is opened with real settings. Whoever opens it probably assigns OscillTrigger and OscillTime before showing it, and those assignments run the same callbacks as a user's input. The flag is then already true before anyone has touched a control, and code that reads it after closing cannot tell an untouched window from an edited one.

Take an opener that moves OscillTime to 2.5 and shows the window. Under the present lines IsDataChange is true at once. If the user types 5 and then goes back to 2.5, it is still true, although the outcome is exactly what was passed in. What I want is false when the window has loaded, true at 5, and false again at 2.5.

That requires something to compare with, so the window has to remember one trigger mode and one time as the saved settings. With those held, the flag becomes a calculation: it is true if either current value differs from its saved counterpart. Both callbacks can share that calculation in place of their unconditional assignment, which also keeps the two properties from drifting apart in how they report changes.

The next question is when the first saved values are taken. The constructor is too early, because an opener can only assign its settings once the constructor has returned. The Loaded event is the natural moment, since values assigned between construction and showing are in place by then. I subscribe in the constructor right after InitializeComponent. Until something is saved, any change still raises the flag as it does now, so a window that is filled but never shown behaves as before.

Loaded can be raised more than once over an element's life, for instance when the system theme changes. If the handler ran every time, a later pass could take half-finished edits as the saved settings and silently drop the flag. So the handler unsubscribes itself on its first run and leaves the saved settings alone from then on.

IsDataChange has a public setter, and a caller may already lower it after storing the settings or after filling the window. I want that to go on working and to mean something sensible, so a change of the flag to false takes the current values as the saved ones. Continuing the example, if the time is 5 and a caller sets the flag to false, then 5 is the new reference. Going back to 2.5 must raise the flag, and it does, because the comparison is now with 5.

Without that rule the old reference of 2.5 would survive the save, and returning to 2.5 would report no change although 5 is what has been stored. This is also why I prefer the existing property to a separate method for accepting the settings: callers that lower the flag today get the right behaviour without being altered, and there are not two ways to say the same thing.

The rule also covers a caller that lowers the flag before the window is shown. Such a caller has already declared its reference, so the Loaded handler must not replace it. If the opener sets 2.5, lowers the flag and then deliberately assigns 3, the flag is true on opening under the present lines, and it stays true under the new ones because the handler returns when settings are already saved.

The window's own calculation also lowers the flag, and that runs the same property callback. It does no harm: the calculation only yields false when the current values equal the saved ones, so saving them again stores what is already there. I therefore need no extra marker to tell an inner assignment from an outer one, and saving does not touch the flag itself, so the two cannot call each other endlessly.

For cancelling, a public RestoreSettings method assigns the saved trigger mode and time through the dependency properties. Going through them matters, because their callbacks are what passes the values on to the view model; writing only to the view model or only to the window risks leaving the two out of step. Before anything is saved the method does nothing, as there is no earlier state to return to. At the end it recalculates the flag, which covers a flag raised by hand while the values were already the saved ones.

The view model writes back to the window: I know that its code assigns OscillTime on its Parent. So a callback may be re-entered while it is copying a value, and the property may hold something else afterwards if the view model adjusts its input. For that reason the comparison reads the current properties after the copy and does not rely on the event's NewValue. For the time I use Equals and not the inequality operator, so that a NaN matches a saved NaN and does not look like a permanent change.

One consequence is worth accepting openly. A caller that sets IsDataChange to true by hand keeps it only until the next change of trigger or time, when the comparison decides again. Today such a value stays up. Holding it would need a second state that contradicts the meaning I am giving the flag, so I leave it out and say so in the property's comment. Whether any code raises the flag by hand, or assigns settings from its own Loaded handler, still has to be checked; in the second case lowering the flag afterwards is enough.

Tests should pin down the sequence from the example: assign 2.5 before showing and expect false once loaded, then 5 gives true and 2.5 gives false. A second case lowers the flag at 5, expects 2.5 to raise it, and expects RestoreSettings to bring back 5 in both the window and the view model with the flag down. The trigger mode needs the same round trip, along with a case where both properties differ and only one is returned, which must keep the flag true. Finally, an explicit false before showing followed by another assignment must still read true after loading.

@@ -1,7 +1,9 @@
 /*
  * Window that edits an oscilloscope trigger mode and time through two dependency properties. The
  * change callback of each one copies the new value into the ADCSettingsViewModel found as the
- * DataContext of the window's root content, then raises IsDataChange. The constructor looks the
+ * DataContext of the window's root content, then updates IsDataChange, which tells whether the
+ * settings differ from the saved ones. The saved ones are those present when the window loads, or
+ * when IsDataChange is last lowered, and RestoreSettings puts them back. The constructor looks the
  * view model up right after InitializeComponent and gives it the window as its Parent, and the
  * callbacks repeat that lookup if it has not happened yet. Dispose releases the view model before
  * the base window.
@@ -26,6 +28,17 @@
         /// </summary>
         private ADCSettingsViewModel _adcViewModel;
 
+        /// <summary>
+        /// Trigger mode and time that IsDataChange is measured against.
+        /// </summary>
+        private OscillTriggerEnum _savedTrigger;
+        private double _savedTime;
+
+        /// <summary>
+        /// False until the first values are saved. Up to then every change raises IsDataChange.
+        /// </summary>
+        private bool _hasSavedSettings;
+
         #region TriggerMode
 
         [Description("Триггер осциллографа")]
@@ -58,8 +71,8 @@
                 c._adcViewModel.Parent = c;
             }
             if (c._adcViewModel != null) c._adcViewModel.OscillTrigger = (OscillTriggerEnum)e.NewValue;
-            // Set on every trigger or time change; nothing in this class clears it.
-            c.IsDataChange = true;
+            // Compares the current properties, as the view model may have written to them meanwhile.
+            c.UpdateDataChange();
         }
 
         #endregion
@@ -83,7 +96,7 @@
 
         /// <summary>
         /// Same order as the trigger callback: make sure the view model is known, copy the time
-        /// into it, then flag the change.
+        /// into it, then compare with the saved settings.
         /// </summary>
         private static void OnOscillTimeChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -95,7 +108,7 @@
                 c._adcViewModel.Parent = c;
             }
             if (c._adcViewModel != null) c._adcViewModel.OscillTime = (double)e.NewValue;
-            c.IsDataChange = true;
+            c.UpdateDataChange();
         }
 
         #endregion
@@ -107,23 +120,87 @@
                                   DependencyProperty.Register("IsDataChange",
                                   typeof(bool),
                                   typeof(ADCSettingsView),
-                                  new PropertyMetadata(false));
-
+                                  new PropertyMetadata(false, OnIsDataChangeChange));
+
+        /// <summary>
+        /// True while the trigger mode or the time differs from the saved settings. Setting it to
+        /// false takes the current values as the saved ones. A true set from outside lasts until
+        /// the next trigger or time change, which compares again.
+        /// </summary>
         public bool IsDataChange
         {
             get { return (bool)GetValue(IsDataChangeProperty); }
             set { SetValue(IsDataChangeProperty, value); }
         }
 
+        /// <summary>
+        /// When the window itself lowers the flag, the current values already equal the saved ones,
+        /// so saving them again changes nothing.
+        /// </summary>
+        private static void OnIsDataChangeChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ADCSettingsView c = d as ADCSettingsView;
+            if (c == null) return;
+            if (!(bool)e.NewValue) c.SaveSettings();
+        }
+
+        #endregion
+
+        #region SavedSettings
+
+        /// <summary>
+        /// Puts the trigger mode and the time back to the saved values. Both go through the
+        /// dependency properties, so the view model receives them too. Does nothing while no
+        /// values are saved yet.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            if (!_hasSavedSettings) return;
+            OscillTrigger = _savedTrigger;
+            OscillTime = _savedTime;
+            // Lowers a flag that was raised from outside while the values were the saved ones.
+            UpdateDataChange();
+        }
+
+        private void SaveSettings()
+        {
+            _savedTrigger = OscillTrigger;
+            _savedTime = OscillTime;
+            _hasSavedSettings = true;
+        }
+
+        private void UpdateDataChange()
+        {
+            // Equals lets a NaN time match a saved NaN.
+            IsDataChange = !_hasSavedSettings
+                           || OscillTrigger != _savedTrigger
+                           || !OscillTime.Equals(_savedTime);
+        }
+
+        /// <summary>
+        /// Takes the values the window is opened with as the saved ones, unless a caller has
+        /// already done so by lowering IsDataChange. Loaded can be raised again later, when it
+        /// must not swallow edits, so only the first one is handled.
+        /// </summary>
+        private void OnSettingsLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnSettingsLoaded;
+            if (_hasSavedSettings) return;
+            SaveSettings();
+            IsDataChange = false;
+        }
+
         #endregion
 
         /// <summary>
         /// InitializeComponent has to run first, because the root Content and its DataContext only
-        /// exist once the XAML is loaded.
+        /// exist once the XAML is loaded. The opening settings are saved later, on Loaded, since
+        /// callers can assign them only after the constructor.
         /// </summary>
         public ADCSettingsView()
         {
             InitializeComponent();
+            Loaded += OnSettingsLoaded;
             if (_adcViewModel == null)
             {
                 _adcViewModel = (ADCSettingsViewModel)((FrameworkElement)(Content)).DataContext;
